Diagnostic recordings never end on their own when the captured region holds anything that changes without scrolling, such as a blinking caret, a spinner or a ticking clock. The end of the content is detected only when two grabs match pixel for pixel, so any animation makes every step look like a new position. The recorder then keeps saving near-identical screens until the safety limit, filling the diagnostic folder with files.

Grabs whose only differences lie in areas that change by themselves should count as "not moved". Recordings of still content must behave exactly as today, and Replay must still load every session folder.

Recorder.Run decides that the wheel step did nothing by calling Diag.SameBits(cur, prev). prev is one copy of the first grab taken at the previous position. SameBits is strict: a single pixel whose RGB differs makes it false. Only a true result leads to the stuck counter, and two unchanged grabs in a row end the recording with "화면 끝". If anything in RR animates, cur and prev never match once the content stops scrolling. Every pass is then treated as a new position. Save writes another q####a.png, q advances by dir, and this only stops at q >= 2400 with "안전 장치". Replay then faces a recording whose tail is thousands of copies of the bottom of the page.

The recorder already collects the information needed to tell animation from scrolling. At each new position it takes two more grabs 120 ms apart without sending any wheel step. It keeps a grab as variant b or c only when it differs from the last kept grab. When a variant is kept, the screen changed by itself. Today that difference is only used to decide whether to save the file, and then it is thrown away.

I will make the moving area explicit. Diag gets a DiffBounds(a, b) function that returns the smallest rectangle holding every pixel whose RGB differs, or Rectangle.Empty when the bitmaps match. It uses the same 32bpp lock, the same row copy and the same 0xFFFFFF mask as SameBits, so both agree on what "different" means. DiffBounds(a, b).IsEmpty is exactly SameBits(a, b) when the sizes are equal. For a size mismatch it returns the whole of a, so the result is never empty and a mismatch never counts as equal. That keeps the variant rule the same. In the variant loop, a non-empty DiffBounds both keeps the grab as before and is unioned into a new Recorder field, live. So live grows over the recording to cover everything seen changing between grabs taken at one position.

SameBits gets an overload with a skip rectangle; pixels inside it are not compared. The existing two-argument SameBits becomes a call with Rectangle.Empty, so its signature and results do not change for anyone. With an empty skip, Top and Bottom are both 0, so no row is ever "in" the skip and every pixel is compared as before.

The second part of the weakness is that prev holds only variant a. A caret that blinks between two states might be on at the last position's a and off in the next grab. Even with a mask, one reference picture is a weaker test than all the pictures the recorder already holds. So prev becomes the List<Bitmap> of kept grabs from the previous position, which is the extra list itself. The test for "nothing moved" becomes a small private Still(cur, prev) method. It returns true when cur matches any of those grabs, ignoring live.

Keeping extra as prev also removes the copy made by new Bitmap(cur). The old list is disposed when the next position replaces it, and the finally block disposes whatever list is left. The comment that explained why prev had to be a copy becomes false and is replaced.

I considered a fuzzy comparison instead, such as counting differing rows or pixels against a threshold. Scrolling by 30 wheel units shifts content, which on a sparse page can change only a handful of rows. Any threshold low enough to let a clock through could also declare a real scroll "unmoved" and end the recording early. The mask only hides areas that were actually seen changing while nothing was scrolled, and the recorder measured that itself. I prefer that over guessing a percentage.

One risk remains. If something in the region animates over a large area, or live gradually spreads, masking could hide real scrolling. Then the recorder would stop at the first step that happens to match outside the mask. Still therefore ignores live once its area exceeds half of RR's area and compares every pixel again. That is today's behaviour, and in that case the safety limit still applies. For example, with RR at 800×650 the range is 520000 pixels, so a live area above 260000 pixels is dropped.

Here is one case. RR is 800×650, and a caret at x=40, y=300, 2×18, blinks. At some position the variants catch it, so live becomes (40,300,2,18). At the bottom of the page, the next grab differs from the previous a only in those pixels. Today SameBits returns false, so the recorder saves q####a.png, advances q and keeps going until q reaches 2400. With the change, Still ignores that rectangle and returns true. stuck becomes 1, the recorder waits 700 ms and resends, and the second match ends the recording with "화면 끝".

For still content, live stays Rectangle.Empty, Still compares every pixel, and prev has a single element when no variant was kept. The decisions are then identical to today. The one difference is that cur is also compared with variants b and c when they exist, which only matters when the screen animated.

The other checks that depend on the same comparison pick up the change consistently. The first-step switch to whole notches (q == dir, dir == 1, Positions == 1) and the stuck counter both sit behind the Still call. A fine step that the window ignores is therefore still detected when a caret blinks somewhere in the region.

I also want the measured area recorded with the session, so a diagnostic folder shows what was masked. 정보.txt gains a 움직임= line with X,Y,Width,Height, written next to 끝=. Replay's constructor skips every key except 범위 and 찍은범위, and lines without '='. So the new line is ignored on load, and older folders without it load the same way. Replay, Grab and Wheel need no change, and the callers that build a Replay from rec.Dir see the same R and RR.

A test should pin down three things. DiffBounds returns Empty for identical bitmaps and the exact bounding box for one changed pixel. SameBits with a skip ignores a difference inside the rectangle but not one just outside it. The two-argument SameBits still returns false for different sizes and for a single RGB difference while ignoring alpha.

@@ -58,6 +58,15 @@
         /// </summary>
         public static bool SameBits(Bitmap a, Bitmap b)
         {
+            return SameBits(a, b, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Like SameBits(a, b), but pixels inside skip are not compared; an empty skip compares
+        /// every pixel.
+        /// </summary>
+        public static bool SameBits(Bitmap a, Bitmap b, Rectangle skip)
+        {
             if (a.Width != b.Width || a.Height != b.Height)
             {
                 return false;
@@ -76,11 +85,13 @@
                 {
                     Marshal.Copy(IntPtr.Add(da.Scan0, y * da.Stride), ra, 0, w);
                     Marshal.Copy(IntPtr.Add(db.Scan0, y * db.Stride), rb, 0, w);
+                    bool inRow = y >= skip.Top && y < skip.Bottom;
                     for (int x = 0; x < w; x++)
                     {
                         // The 0xFFFFFF mask drops the top byte, so a difference in alpha alone
-                        // does not count.
-                        if (((ra[x] ^ rb[x]) & 0xFFFFFF) != 0)
+                        // does not count; neither does one inside skip.
+                        if (((ra[x] ^ rb[x]) & 0xFFFFFF) != 0 &&
+                            !(inRow && x >= skip.Left && x < skip.Right))
                         {
                             return false;
                         }
@@ -91,6 +102,54 @@
             finally
             {
                 // Unlocking also runs on the early false return inside the loop.
+                a.UnlockBits(da);
+                b.UnlockBits(db);
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every pixel whose RGB differs between a and b, or
+        /// Rectangle.Empty when they match; a size mismatch gives the whole of a.
+        /// </summary>
+        public static Rectangle DiffBounds(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height)
+            {
+                return new Rectangle(0, 0, a.Width, a.Height);
+            }
+            Rectangle rc = new Rectangle(0, 0, a.Width, a.Height);
+            BitmapData da = a.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            BitmapData db = b.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                int w = a.Width;
+                int[] ra = new int[w];
+                int[] rb = new int[w];
+                int left = w, right = -1, top = -1, bottom = -1;
+                for (int y = 0; y < a.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(da.Scan0, y * da.Stride), ra, 0, w);
+                    Marshal.Copy(IntPtr.Add(db.Scan0, y * db.Stride), rb, 0, w);
+                    for (int x = 0; x < w; x++)
+                    {
+                        // Same test as SameBits, so both agree on what counts as different.
+                        if (((ra[x] ^ rb[x]) & 0xFFFFFF) != 0)
+                        {
+                            if (top < 0) top = y;
+                            bottom = y;
+                            if (x < left) left = x;
+                            if (x > right) right = x;
+                        }
+                    }
+                }
+                if (top < 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+            finally
+            {
                 a.UnlockBits(da);
                 b.UnlockBits(db);
             }
@@ -106,6 +165,11 @@
     {
         readonly Rectangle R;
         Rectangle RR;
+        /// <summary>
+        /// Union of every area that changed between grabs at one position, i.e. without a wheel
+        /// step; Still leaves it out when deciding whether the screen moved.
+        /// </summary>
+        Rectangle live;
 
         public string Dir;
         /// <summary>
@@ -166,7 +230,8 @@
             int q = 0;
             int dir = 1;
             int stuck = 0;
-            Bitmap prev = null;
+            List<Bitmap> prev = null;
+            live = Rectangle.Empty;
             try
             {
                 while (!Stop && (StopIf == null || !StopIf.Invoke()))
@@ -174,8 +239,9 @@
                     // Waits for the scroll to settle before grabbing.
                     Thread.Sleep(380);
                     Bitmap cur = Native.Grab(RR);
-                    // An unchanged picture means the last wheel step moved nothing.
-                    if (prev != null && Diag.SameBits(cur, prev))
+                    // A picture matching one of the last position's grabs, outside the area seen
+                    // changing on its own, means the last wheel step moved nothing.
+                    if (prev != null && Still(cur, prev))
                     {
                         // This applies only right after the first fine step (one position saved,
                         // q=1): the loop switches to whole notches with dir=4, sends one notch and
@@ -214,8 +280,12 @@
                     {
                         Thread.Sleep(120);
                         Bitmap g = Native.Grab(RR);
-                        if (!Diag.SameBits(g, extra[extra.Count - 1]))
+                        Rectangle d = Diag.DiffBounds(g, extra[extra.Count - 1]);
+                        if (!d.IsEmpty)
                         {
+                            // Changed without a wheel step: animated content, so this area is
+                            // left out of the check for an unmoved screen.
+                            live = live.IsEmpty ? d : Rectangle.Union(live, d);
                             extra.Add(g);
                             Save(g, q, (char)('a' + i));
                         }
@@ -228,10 +298,13 @@
                     plan.AppendLine(q + " " + extra.Count + " " +
                         DateTime.Now.ToString("HH:mm:ss.fff"));
                     Positions++;
-                    if (prev != null) prev.Dispose();
-                    // prev must be a copy because cur is disposed together with extra just below.
-                    prev = new Bitmap(cur);
-                    foreach (Bitmap b in extra) b.Dispose();
+                    if (prev != null)
+                    {
+                        foreach (Bitmap b in prev) b.Dispose();
+                    }
+                    // The grabs kept here are what the next step is compared with, so they stay
+                    // alive until the next position replaces them.
+                    prev = extra;
 
                     if (OnProgress != null) OnProgress(Positions);
                     // Limit of 2400 fine steps, which is 600 notches.
@@ -254,9 +327,13 @@
             finally
             {
                 if (prev != null)
-                    prev.Dispose();
+                {
+                    foreach (Bitmap b in prev) b.Dispose();
+                }
             }
             info.AppendLine("끝=" + EndReason + " 자리=" + Positions + " 파일=" + Files);
+            // Replay skips this key; it is the area that changed between grabs at one position.
+            info.AppendLine("움직임=" + live.X + "," + live.Y + "," + live.Width + "," + live.Height);
             // Both files are written without a BOM, including after an exception caught above.
             File.WriteAllText(Path.Combine(Dir, "정보.txt"), info.ToString(),
                 new UTF8Encoding(false));
@@ -273,6 +350,27 @@
             }
         }
 
+        // True when cur matches one of the grabs kept at the previous position, ignoring the
+        // area where content was seen to change on its own.
+        bool Still(Bitmap cur, List<Bitmap> prev)
+        {
+            // A mask covering more than half the range would hide real scrolling, so it is
+            // dropped and every pixel is compared again.
+            Rectangle skip = live;
+            if ((long)live.Width * live.Height * 2 > (long)RR.Width * RR.Height)
+            {
+                skip = Rectangle.Empty;
+            }
+            foreach (Bitmap p in prev)
+            {
+                if (Diag.SameBits(cur, p, skip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 위치 번호는 q로 쓴다 — 이름 순서가 곧 돈 순서
         void Save(Bitmap b, int q, char v)
         {
